A projectile always flies to the point it was given when it was shot. If the thing it was aimed at moves during the flight, the projectile still lands on the old spot, and the finished listener fires as though it had hit.

Let a caller ask for a projectile already in flight to follow a moving target. It should arrive at the same spot relative to that target, at the same time as before. If the target is destroyed or deactivated on the way, the projectile should carry on to its last known place. Shots that do not ask for this must behave exactly as today, and each new shot starts without a target.

The flight is described entirely by what ShootProjectile stores: a start, an end, a duration, a curve and a height multiplier. From then on Update advances elapsed time and the projectile is interpolated linearly between two points. The end point is a plain Vector3 in endPos, so the class knows where the target was at the moment of the shot and has no notion of the target itself. That is fine for scenery and wrong for anything that moves.

The consequence is worse than a cosmetic miss, because finishing depends on time alone. Once the elapsed time passes flightDuration, the flight stops and the finished listener runs, wherever the target has gone. Cannon sets that listener to call HandleCannonBallHit on a balloon, so the balloon is treated as hit even when the ball visibly lands elsewhere. Balloons probably drift, which makes this the most likely place for the mismatch to show.

Linear interpolation makes the remedy cheap. If endPos is refreshed before each step, the projectile's position shifts by the target's movement multiplied by the fraction of the flight already done. Early on the correction is small, and at the end it is complete. The path bends smoothly instead of snapping, and no velocity or steering state is needed. Duration is untouched, so arrival time stays what the caller asked for.

I considered giving ShootProjectile a Transform parameter. Arrow and ExplodingProjectile both call the base method with the present six arguments, and at least their overrides would have to follow any change to its signature. An overload would leave open which of the two versions a subclass is meant to override. A separate TrackTarget call, made after the shot, avoids both problems: Shooter already fetches the BaseProjectile component, so a caller in that position can simply add one more call.

TrackTarget records the difference between the current endPos and the target's position, and the refresh adds it back. Aiming straight at the transform's pivot would be simpler, but a caller may well aim at a point above or beside the pivot, and that choice should survive. It also means that starting to track halfway through a flight causes no jump, since the first refresh gives the same endPos if the target has not moved. The offset is in world space, so a target that spins does not swing the aim point around; I accept that for simplicity.

Take a shot from (0, 0, 0) to (10, 0, 0) lasting 2 seconds with no curve, at a target that starts on the end point and drifts one unit per second along z. Under the present lines the projectile is at (5, 0, 0) after one second and lands at (10, 0, 0), while the target is by then at about (10, 0, 2). With tracking, after one second endPos is (10, 0, 1) and the projectile is at (5, 0, 0.5); it lands at about (10, 0, 2), on the target.

The offset deserves its own example. Suppose the same shot is aimed at (10, 0, 0) while the target's pivot is at (10, -1, 0). TrackTarget stores (0, 1, 0). If the target then moves to (12, -1, 0), the refresh sets endPos to (12, 0, 0), still one unit above the pivot. Without the offset the aim would drop to the pivot as soon as tracking began, and the arc would sag for no reason the player could see.

A target can vanish before the projectile arrives. A destroyed Transform compares equal to null in Unity, and a pooled object is more likely to be deactivated than destroyed, so the refresh checks for both. In either case tracking ends and endPos keeps its last value, and the projectile finishes its flight there. Ending it for good matters for pooled targets: if the object is later reactivated somewhere else, a projectile that has already let go must not swerve after it.

The reference also has to be released at the right moments. ShootProjectile clears it, because a projectile fired again in mid-flight would otherwise drag its new end point back to the old target. StopFlight clears it too, so an idle projectile holds on to nothing. Since the flight stops before the finished listener runs, a listener that shoots again and starts tracking keeps its new target. For the same reason TrackTarget does nothing unless IsFlying is set: a target given before the shot would be discarded anyway, and the comment on the method says so.

The refresh comes first in FollowTrajectory, ahead of the elapsed-time check. Were it to come after the flight stops, the target would already be released and the last step would land on the previous frame's position. Even so, if the target's own Update runs later in the same frame, the projectile uses its position from before that move. This lag of one frame at most should be too small to notice. Arrow overrides Update and calls the base version, so it gets tracking as well; if it reads endPos itself, it will see the refreshed value.

Tests should pin down that an untracked shot lands on its original end point however the target moves, and that a tracked one lands on the target plus the offset. They should also cover a target deactivated halfway, where the end point stays at its last value even after the object is reactivated elsewhere, and a second shot fired during a tracked flight, which must ignore the first target. A call to TrackTarget on an idle projectile followed by a shot should behave as an untracked shot.

@@ -1,7 +1,10 @@
 /*
  * Moves a projectile from a start to an end point over a set duration, interpolating linearly and
  * adding height from an animation curve scaled by a multiplier. ShootProjectile stores the flight
- * parameters and enables the component. Update then advances the flight each frame while IsFlying
+ * parameters and enables the component. The end point stays where the shot was aimed, unless
+ * TrackTarget is called during the flight to make it move along with a target. If that target is
+ * destroyed or deactivated, the end point stays at its last place.
+ * Update then advances the flight each frame while IsFlying
  * is set. When elapsed time passes the duration, the flight stops, the finished listener is
  * invoked, and the projectile is placed at the end position.
  */
@@ -24,6 +27,11 @@
     protected Vector3 startPos;
     protected Vector3 endPos;
 
+    // Moving target of the current flight, or null when the end position is fixed
+    private Transform trackedTarget;
+    // World space offset from the target's position to the point that was aimed at
+    private Vector3 trackedTargetOffset;
+
     public DefaultDelegate ProjectileFlightFinishedListener;
 
     public virtual void ShootProjectile(Vector3 startPos, Vector3 endPos, float flightDuration, AnimationCurve trajectory, float trajectoryHeightMul, bool adjustForElevation)
@@ -34,6 +42,8 @@
         this.trajectory = trajectory;
         this.trajectoryHeightMultiplier = trajectoryHeightMul;
         time = 0f;
+        // A target from an earlier flight must not pull the new end position away
+        StopTracking();
         IsFlying = true;
         enabled = true;
         
@@ -56,8 +66,35 @@
 
     }
 
+    // Makes the end position of the current flight move along with the target. The projectile still
+    // arrives at the same time, and at the same spot relative to the target as when this is called.
+    // Call it after ShootProjectile: it does nothing while the projectile is not flying, and every
+    // new shot starts without a target. Passing null stops the tracking.
+    public void TrackTarget(Transform target)
+    {
+        if (!IsFlying)
+        {
+            return;
+        }
+
+        trackedTarget = target;
+        if (trackedTarget != null)
+        {
+            trackedTargetOffset = endPos - trackedTarget.position;
+        }
+    }
+
+    // Leaves the end position where it is now for the rest of the flight
+    public void StopTracking()
+    {
+        trackedTarget = null;
+    }
+
     protected virtual void FollowTrajectory()
     {
+        // Must come before the flight can stop, because stopping releases the target
+        UpdateTrackedEndPos();
+
         time += Time.deltaTime;
         if (time > flightDuration)
         {
@@ -85,6 +122,7 @@
     public void StopFlight()
     {
         IsFlying = false;
+        StopTracking();
         // Disabling the component also stops Unity calling Update, so the projectile stays where
         // it is until ShootProjectile enables it again.
         enabled = false;
@@ -98,6 +136,19 @@
         }
     }
 
+    private void UpdateTrackedEndPos()
+    {
+        // A destroyed target compares equal to null. A deactivated one may be waiting in a pool and
+        // come back somewhere else, so let go of it for good and keep the last end position.
+        if (trackedTarget == null || !trackedTarget.gameObject.activeInHierarchy)
+        {
+            StopTracking();
+            return;
+        }
+
+        endPos = trackedTarget.position + trackedTargetOffset;
+    }
+
     protected virtual void Update()
     {
         if (IsFlying)
